While editing a document, the bar gives no hint of which file is open or whether it has unsaved changes, and it offers only Guardar and Cerrar edición. Users learn about pending changes only when they close.

Show the document's name in the bar and say when it is new or has unsaved changes. Let Guardar be pressed only when there is something to save, including a document that does not exist on disk yet. Add Deshacer and Rehacer buttons that are active only when usable, and make Ctrl+S within the panel do the same as Guardar. Opening and closing must work as before.

The bar today is two anonymous buttons built inline in the constructor: Guardar, which runs the save, and Cerrar edición, which raises CerrarEdicion. Since no reference to the Guardar button is kept, nothing can change its state later. It looks the same just after opening, after an hour of typing and just after saving. The panel does track the state it needs, because it resets editor.Modified after loading and after saving, but none of that reaches the user. The summary on Cerrar says it asks when there are unsaved changes, so closing is the first moment the user hears about them.

The file name has the same problem. The panel holds it in ruta but shows it nowhere on its own bar. The main form creates the panel, calls EditarDocumento with a path, reads ruta back and subscribes to CerrarEdicion. A title in the host window could show the name, but the panel can be docked or stand alone, so the reliable place is the bar that travels with the editor. That also keeps the change inside this class, with no new member for hosts to call.

I turn Guardar into a field, add fields for Deshacer, Rehacer and a label, and let one method, ActualizarBarra, derive everything from the current state. The alternative is to touch each button at the point where something happens, in the typing, saving and loading paths. That scatters the rule, and sooner or later one path forgets it. With a single method, it is enough to call it whenever the state may have moved, and calling it too often does no harm.

For the triggers I use two events of the rich edit control. ModifiedChanged covers the move between clean and dirty. UpdateUI is the control's own signal that dependent interface elements should refresh, and undo and redo availability needs exactly that: the modified flag does not change when a second or third edit is undone, so ModifiedChanged alone would leave Rehacer stale. I also call ActualizarBarra directly after opening and after saving, because opening a second clean file changes the name without changing the flag.

The condition for Guardar needs care. Tying it to editor.Modified alone would break a case that works now. When the path does not exist, EditarDocumento creates an empty document and then marks it unmodified, and pressing Guardar at that point writes the empty file. So I keep a flag, esNuevo, set from the existence check on opening and cleared once a save succeeds, and the property puedeGuardar accepts either reason. I store the flag instead of asking the disk each time because UpdateUI probably fires on things as frequent as caret movement.

Take an existing C:\docs\acta.rtf. Under the present lines the bar reads Guardar and Cerrar edición, and pressing Guardar rewrites the file even if nothing was typed. Under the new lines the label reads acta.rtf and Guardar is disabled. After one keystroke it reads "acta.rtf (cambios sin guardar)" and Guardar is enabled, and saving returns both to the first state. With a path nota.docx that is not on disk, the label reads "nota.docx (nuevo, sin guardar)" and Guardar is enabled at once, so the empty document can still be stored. If the user types first, the text stays the same, since new already implies unsaved.

Ctrl+S belongs to the same concern. The editor probably has its own handling of that key, which would save without going through Guardar, so esNuevo would stay set and the format chosen by FormatoDe would be skipped. Overriding ProcessCmdKey on the panel catches the combination before the inner control acts on it, provided the focus is inside the panel. When there is nothing to save I still return true, so the key does not fall through to that other route. All other keys go to the base method.

Two display details matter. A tool strip label treats an ampersand as a mnemonic marker, so a file called A&B.docx would appear as AB.docx; doubling the character shows it correctly. And the panel may be narrow, so I add the label after the Cerrar edición button: if the bar runs out of room, the label is probably the first item to move to the overflow menu. Its tooltip carries the full path for files that share a name.

One behaviour does narrow: a clean, existing document can no longer be rewritten by pressing Guardar, even if someone deletes the file from disk meanwhile. Any edit re-enables the button, so I accept that. If saving throws, esNuevo and the modified flag are untouched because both are cleared after SaveDocument, and the bar keeps saying the work is unsaved, which is the truth.

Tests should pin the states: opening an existing file leaves Guardar disabled, a change enables it, and saving disables it again; opening a missing path leaves it enabled until the first save creates the file. It is also worth checking that Deshacer turns on after an edit and Rehacer after an undo, that Ctrl+S on a clean document does not write to disk, and that the Cerrar edición button still raises CerrarEdicion. Before opening any document, ruta is empty, so the label must be blank and Guardar disabled.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Edición de un documento del gestor documental dentro de su ventana (panel derecho, inferior o ventana propia):
-    /// un editor de texto enriquecido con Guardar y Cerrar edición.
+    /// un editor de texto enriquecido con Guardar, Deshacer, Rehacer y Cerrar edición, y el nombre y estado del documento en la barra.
     /// </summary>
     public class pnlEditarDocumento : UserControl
     {
@@ -19,6 +19,15 @@
         private readonly RichEditControl editor = new RichEditControl();
         private readonly ToolStrip barra = new ToolStrip();
         private readonly BarButtonItem btnCerrar = new BarButtonItem();
+        private readonly ToolStripButton btnGuardar = new ToolStripButton("Guardar");
+        private readonly ToolStripButton btnDeshacer = new ToolStripButton("Deshacer");
+        private readonly ToolStripButton btnRehacer = new ToolStripButton("Rehacer");
+        private readonly ToolStripLabel lblEstado = new ToolStripLabel();
+
+        /// <summary> El documento aún no existe en disco: se puede guardar aunque no tenga cambios </summary>
+        private bool esNuevo;
+        /// <summary> Hay algo que guardar: cambios pendientes o un documento nuevo </summary>
+        private bool puedeGuardar => !string.IsNullOrEmpty(ruta) && (editor.Modified || esNuevo);
 
         /// <summary> Ruta del documento en edición </summary>
         public string ruta { get; private set; }
@@ -30,8 +39,21 @@
             editor.Dock = DockStyle.Fill;
             barra.Dock = DockStyle.Top;
             barra.GripStyle = ToolStripGripStyle.Hidden;
-            barra.Items.Add(new ToolStripButton("Guardar", null, (s, e) => Guardar()));
+            btnGuardar.ToolTipText = "Guardar (Ctrl+S)";
+            btnGuardar.Click += (s, e) => Guardar();
+            btnDeshacer.Click += (s, e) => editor.Undo();
+            btnRehacer.Click += (s, e) => editor.Redo();
+            lblEstado.Alignment = ToolStripItemAlignment.Right;
+            barra.Items.Add(btnGuardar);
+            barra.Items.Add(new ToolStripSeparator());
+            barra.Items.Add(btnDeshacer);
+            barra.Items.Add(btnRehacer);
+            barra.Items.Add(new ToolStripSeparator());
             barra.Items.Add(new ToolStripButton("Cerrar edición", null, (s, e) => CerrarEdicion?.Invoke(this, new ItemClickEventArgs(btnCerrar, null))));
+            barra.Items.Add(lblEstado);
+            editor.ModifiedChanged += (s, e) => ActualizarBarra();
+            editor.UpdateUI += (s, e) => ActualizarBarra();
+            ActualizarBarra();
             Controls.Add(editor);
             Controls.Add(barra);
         }
@@ -39,11 +61,13 @@
         public void EditarDocumento(string ruta)
         {
             this.ruta = ruta;
-            if (File.Exists(ruta))
+            esNuevo = !File.Exists(ruta);
+            if (!esNuevo)
                 editor.LoadDocument(ruta);
             else
                 editor.CreateNewDocument();
             editor.Modified = false;
+            ActualizarBarra();
         }
 
         private void Guardar()
@@ -51,6 +75,8 @@
             if (string.IsNullOrEmpty(ruta)) return;
             editor.SaveDocument(ruta, FormatoDe(ruta));
             editor.Modified = false;
+            esNuevo = false;
+            ActualizarBarra();
         }
 
         private static DocumentFormat FormatoDe(string ruta)
@@ -63,6 +89,37 @@
                 case ".txt": return DocumentFormat.PlainText;
                 default: return DocumentFormat.OpenXml;
             }
+        }
+
+        /// <summary> Pone los botones y el texto de la barra según el estado del documento </summary>
+        private void ActualizarBarra()
+        {
+            btnGuardar.Enabled = puedeGuardar;
+            btnDeshacer.Enabled = editor.CanUndo;
+            btnRehacer.Enabled = editor.CanRedo;
+
+            if (string.IsNullOrEmpty(ruta))
+            {
+                lblEstado.Text = "";
+                return;
+            }
+            string estado = "";
+            if (esNuevo) estado = " (nuevo, sin guardar)";
+            else if (editor.Modified) estado = " (cambios sin guardar)";
+            // El & se duplica para que la barra no lo tome como tecla de acceso
+            lblEstado.Text = Path.GetFileName(ruta).Replace("&", "&&") + estado;
+            lblEstado.ToolTipText = ruta;
+        }
+
+        /// <summary> Ctrl+S equivale al botón Guardar y no llega al editor </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (puedeGuardar) Guardar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
